The view-stub holder is harder to follow than it should be. Whether it has ever been bound, and whether its bindings are in place now, is spread over two booleans that every reader has to combine, and one combination never makes sense. The localize-and-rebind sequence is written out both for re-attach and for culture changes, and subscribing and unsubscribing each look up the culture service on their own. Please make the binding status explicit and state each of these things once. Nothing should change for subclasses or callers: same order of steps, same scheduler keys, same results.

The holder tracks its bindings with two booleans. `_readyToBind` is set by the first `Bind` and never reset, while `_bindingsApplied` is set by every `Bind` and reset by `ClearBindings`. Neither says much alone. `RestoreBindings` has to test `_readyToBind && !_bindingsApplied`, and `OnAttachedToWindow` tests `_readyToBind` to tell a re-attach from a first attach.

Two booleans give four combinations, but only three can arise. Both are false in a new holder, both are true after `Bind`, and after `ClearBindings` on a bound holder only `_readyToBind` is true. The fourth, applied but never ready, cannot occur because `Bind` sets both together. Today a reader has to work that out from the assignments, and someone adding another assignment could produce the meaningless pair without noticing.

I therefore want one field with three named values: `NeverBound`, `Applied` and `Cleared`. `RestoreBindings` then binds only in `Cleared`, and the re-attach branch runs whenever the state is not `NeverBound`. The names carry what the comments on the two fields carry today, and the impossible pair can no longer be written down.

The delicate spot is `ClearBindings`. At present it sets `_bindingsApplied` to false unconditionally, which is harmless on a holder that was never bound because `_readyToBind` is still false. A plain assignment of `Cleared` would not be equivalent: clearing a fresh holder and then restoring it would run `Bind` ahead of the queued inflate step. So the move to `Cleared` happens only from `Applied`, while `ClearAllBindings` on the binding context still runs on every call.

Take a fresh holder on which `ClearBindings` and then `RestoreBindings` are called. Under the present lines the flags stay false and false, the condition is false, and nothing is bound. Under the new lines the state stays `NeverBound`, the comparison with `Cleared` fails, and again nothing is bound.

Now take a holder that has been bound once and receives the same two calls. Today the flags go from true and true to `_readyToBind` true with `_bindingsApplied` false, the condition holds, and `Bind` returns both to true. With the single field the state goes from `Applied` to `Cleared` and back to `Applied`. A second `RestoreBindings` straight afterwards does nothing in either version, so bindings are never stacked.

`Bind` marks the holder before it creates the binding set, so a failure in `CreateBindings` still leaves it marked as bound. I keep that position: the assignment of `Applied` stays ahead of the creation of the set. Moving it after `Apply` might look tidier, but it would change what a later attach does following such a failure, and that is a separate decision.

The second repetition is the run of `Localize`, `ClearBindings` and `RestoreBindings`. It appears in the culture-change handler and again in the re-attach branch, and both mean the same thing: bring texts and bindings in line with the current culture. One private method can hold the sequence, so the order is fixed in a single place. The handler keeps its own check for a detached holder, because the re-attach branch runs before `IsAttachedToWindow` becomes true and a check inside the shared method would wrongly skip that refresh.

The third is the culture service. `SubscribeToLocalizationChange` resolves `ICurrentCultureUIThreadNotificationService` to add the listener, and the detach code resolves it again to remove it. I put the lookup in a private property and give subscribing a matching unsubscribe method, so the listener and `_subscribedToCulture` are handled side by side. The property resolves on each access, as the present code does. Keeping the service in a field would rest on an assumption about its lifetime that this work does not need.

Removal of the listener stays unconditional. It would be easy to mirror the early return in the subscribe method, but detach calls `RemoveListener` today even when the queued subscription never ran. The event probably tolerates that, since a quick attach and detach can reach it now, and keeping the call leaves the behaviour exactly as it is. The flag is still cleared after the removal, so the next attach subscribes again.

That leaves `OnAttachedToWindow`, which mixes the queueing of one-time steps with the re-attach work. I move the five queued steps into a method of their own. They must still be queued on every attach, not only while the state is `NeverBound`. A detach can cancel the token after `Bind` has run but before the subscribe step has, and the scheduler's if-not-done call is what gives an unfinished step another chance. The order and the key strings stay, and the new token is still created before anything is queued.

The state is also still read after the queueing, not before. If the scheduler ever ran a step immediately, the present test of `_readyToBind` would see the result, and the new comparison sees it in the same way. I considered a table of operations and keys for the steps, but five plain calls read better than a loop, and the keys remain easy to search for.

Holders derived from this class override `OnAttachedToWindow`, `OnDetachedFromWindow`, `Localize`, `CreateBindings` and `OnViewStubInflated`, often calling the base version. None of those signatures move, and everything I introduce is private, so they compile and behave as they do now. The comment at the top of the file mentions `_readyToBind` by name, so it has to describe the state field instead.

Tests should pin the transitions rather than the field. Restoring before the first bind creates nothing; clearing and restoring a bound holder creates bindings exactly once; restoring twice does not create them twice. A re-attach after a bind should localize once and then rebind, and a culture change on a detached holder should do neither. It is also worth checking that a detach followed by an attach leaves one listener registered, and that the five steps are queued in their present order under their present keys.

@@ -2,9 +2,9 @@
  * Shows a list item whose layout sits in a view stub, and puts off inflating, localizing and
  * binding it until the holder is first attached to a window. On attach, each step goes to a
  * per-holder one-time scheduler under a string key, together with a token that detach cancels. The
- * first Bind sets _readyToBind. After that, every later attach and every culture change while
- * attached localizes the views and rebuilds the bindings directly. The holder listens for culture
- * changes only while attached.
+ * first Bind moves _bindingsState out of NeverBound. After that, every later attach and every
+ * culture change while attached localizes the views and rebuilds the bindings directly. The holder
+ * listens for culture changes only while attached.
  */
 using System;
 using Android.Views;
@@ -29,18 +29,29 @@
 	public abstract class RecyclerViewHolderWithViewStub<TViewModel> : MvxRecyclerViewHolder, IBindableViewHolder, IViewHolderWithPreview, ICurrentCultureChangedUIThreadListener
 		where TViewModel : class
 	{	
+		/// <summary>
+		/// Where the holder's bindings stand. A holder starts in NeverBound, leaves it on the first
+		/// Bind and never returns to it.
+		/// </summary>
+		private enum BindingsState
+		{
+			/// <summary>
+			/// Bind has not run yet. The first bind is left to the scheduler.
+			/// </summary>
+			NeverBound,
+			/// <summary>
+			/// Bindings made by Bind are in place.
+			/// </summary>
+			Applied,
+			/// <summary>
+			/// ClearBindings dropped the bindings made by Bind. RestoreBindings can bind again.
+			/// </summary>
+			Cleared
+		}
+
 		private readonly IOneTimeOperationScheduler _scheduler;
-		/// <summary>
-		/// True while bindings made by Bind are in place. ClearBindings resets it so
-		/// RestoreBindings can bind again.
-		/// </summary>
-		private bool _bindingsApplied;
+		private BindingsState _bindingsState = BindingsState.NeverBound;
 		private bool _isAttachedToWindow;
-		/// <summary>
-		/// Set by the first Bind and never reset. It separates a first attach, which is left to the
-		/// scheduler, from later attaches, which rebind at once.
-		/// </summary>
-		private bool _readyToBind;
 		/// <summary>
 		/// Stops AddListener being called twice. Detach sets it back to false.
 		/// </summary>
@@ -86,7 +97,13 @@
 		
 		public void ClearBindings()
 		{
-			_bindingsApplied = false;
+			// A holder that was never bound stays NeverBound, so RestoreBindings cannot run ahead
+			// of the scheduled first Bind.
+			if (_bindingsState == BindingsState.Applied)
+			{
+				_bindingsState = BindingsState.Cleared;
+			}
+
 			BindingContext.ClearAllBindings();
 		}
 		
@@ -94,7 +111,7 @@
 		{
 			// Does nothing before the first Bind, or while bindings are already applied, so it
 			// never stacks a second set of bindings.
-			if (_readyToBind && !_bindingsApplied)
+			if (_bindingsState == BindingsState.Cleared)
 			{
 				Bind();
 			}
@@ -108,6 +125,15 @@
 				return;
 			}
 			
+			RefreshForCurrentCulture();
+		}
+
+		/// <summary>
+		/// Brings texts and bindings in line with the current culture. Callers decide whether the
+		/// holder should be refreshed at all.
+		/// </summary>
+		private void RefreshForCurrentCulture()
+		{
 			Localize();
 			ClearBindings();
 			RestoreBindings();
@@ -124,15 +150,35 @@
 		public event EventHandler IsAttachedToWindowChanged;
 		
 		/// <summary>
+		/// Queues the one-time steps with a new attach token. A holder that has been bound before
+		/// is also refreshed at once.
+		/// </summary>
+		public override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow ();
+
+			_attachedToken = new PrivateCancellationToken();
+			
+			EnqueueOneTimeSteps();
+			
+			// Past NeverBound only once Bind has run, meaning this is a re-attach.
+			if (_bindingsState != BindingsState.NeverBound)
+			{
+				// Listen again and refresh texts that may have missed a culture change while
+				// detached.
+				SubscribeToLocalizationChange();
+				RefreshForCurrentCulture();
+			}
+			
+			IsAttachedToWindow = true;
+		}
+		
+		/// <summary>
 		/// Queues inflate, post-inflate hook, localize, bind and subscribe under fixed keys, in
-		/// that order, each with the new attach token.
-		/// </summary>
-		public override void OnAttachedToWindow()
-		{
-			base.OnAttachedToWindow ();
-
-			_attachedToken = new PrivateCancellationToken();
-			
+		/// that order. Runs on every attach, so a step cancelled by an early detach is queued again.
+		/// </summary>
+		private void EnqueueOneTimeSteps()
+		{
 			EnqueueIfNotDone(Inflate, "Inflate");
 			EnqueueIfNotDone(OnViewStubInflated, "OnViewStubInflated");
 			
@@ -140,19 +186,14 @@
 			EnqueueIfNotDone(Bind, "Bind");
 			
 			EnqueueIfNotDone(SubscribeToLocalizationChange, "SubscribeToLocalizationChange");
-			
-			// True only once Bind has run, meaning this is a re-attach.
-			if (_readyToBind)
-			{
-				// Re-attached after a first bind: listen again and refresh texts that may have
-				// missed a culture change while detached.
-				SubscribeToLocalizationChange();
-				Localize();
-				ClearBindings();
-				RestoreBindings();
-			}
-			
-			IsAttachedToWindow = true;
+		}
+		
+		/// <summary>
+		/// Resolved on each access; nothing is kept.
+		/// </summary>
+		private ICurrentCultureUIThreadNotificationService CultureNotificationService
+		{
+			get { return RootResolver.Instance.Resolve<ICurrentCultureUIThreadNotificationService>(); }
 		}
 		
 		private void SubscribeToLocalizationChange()
@@ -162,7 +203,17 @@
 				return;
 			}
 			_subscribedToCulture = true;
-			RootResolver.Instance.Resolve<ICurrentCultureUIThreadNotificationService>().CurrentCultureChangedEvent.AddListener(this, true);
+			CultureNotificationService.CurrentCultureChangedEvent.AddListener(this, true);
+		}
+		
+		/// <summary>
+		/// Drops the listener, even if the queued subscription never ran, and clears the flag, so
+		/// the next attach subscribes again.
+		/// </summary>
+		private void UnsubscribeFromLocalizationChange()
+		{
+			CultureNotificationService.CurrentCultureChangedEvent.RemoveListener(this);
+			_subscribedToCulture = false;
 		}
 
 		protected virtual void OnViewStubInflated()
@@ -193,9 +244,7 @@
 			
 			_attachedToken.Cancel();
 			
-			// Drops the listener and clears the flag, so the next attach subscribes again.
-			RootResolver.Instance.Resolve<ICurrentCultureUIThreadNotificationService>().CurrentCultureChangedEvent.RemoveListener(this); 
-			_subscribedToCulture = false;
+			UnsubscribeFromLocalizationChange();
 			
 			base.OnDetachedFromWindow ();
 		}
@@ -207,10 +256,9 @@
 		
 		private void Bind()
 		{
-			// Flags are set before the bindings are created, so a failure in CreateBindings still
-			// leaves the holder marked as bound.
-			_readyToBind = true;
-			_bindingsApplied = true;
+			// The state is set before the bindings are created, so a failure in CreateBindings
+			// still leaves the holder marked as bound.
+			_bindingsState = BindingsState.Applied;
 			
 			var bindingSet = new BindingDescriptionSet<RecyclerViewHolderWithViewStub<TViewModel>, TViewModel>(this);
 			CreateBindings(bindingSet);
